The promo autoplay cheat leaves the game unusable. It hides every canvas and never shows them again, so once the last cutscene ends the UI is gone until a restart. If the chosen quest has no cutscenes left to play, it still clears customers, characters and idles and hides the UI, then plays nothing. The canvases the cheat hid should come back when playback ends, also when a cutscene fails, but not while another run is still playing. With nothing to play, the scene should stay untouched and a console warning should say so.

ApplyCheat prepares the stage for a recording and then hands over to Run. Part of that preparation is a single statement that sets enabled to false on every Canvas it finds. It keeps no record of what it touched, and Run ends with a bare Promise.Sequence(list) whose result is dropped. So nothing in the cheat knows when the playback is over, and nothing could put the UI back even if it did. Whoever uses the cheat ends up looking at a game without an interface.

The second problem comes from the order of the work. Customers are destroyed and paused, canvases are hidden and map areas unlocked, and only then does Run work out which cutscenes there are. If the target quest has already been reached, the list comes out empty, the sequence has no steps, and the teardown has been for nothing. Both faults have the same result, a stripped scene with nothing playing in it, so I treat them as one fix.

For the empty case I want the answer before the first destructive call. The body of Run that collects the steps does not depend on the teardown as far as I can tell: it asks for two back traces and turns the difference into promise factories. I can make that part a method of its own, BuildSteps, and call it right after the execution mode is settled. If it returns zero steps, ApplyCheat logs a warning with the quest id and returns. I return the factories and not the cutscenes, because the list of Func<IPromise> is already what the sequence consumes and its Count is all the check needs.

Building the steps early is safe with respect to the timer. The wait step is a lambda that reads _promiseTimer when it is called, not when it is added to the list. The field therefore only has to be set before the sequence starts, and I assign it straight after the empty check. The CutsceneLogs switch moves below that check too, so a call that plays nothing does not turn it on either.

For the canvases I record the ones I hide. Simply enabling every canvas at the end would be shorter, but it would be wrong: a canvas that the game had switched off before the cheat ran would suddenly appear. HideCanvases therefore skips any canvas whose enabled is already false and adds the rest to _hiddenCanvases. Take three canvases, the first two enabled and the third disabled. Today all three are disabled once the cheat is applied and stay that way. With the new lines the first two go into the list, and when playback ends those two are enabled again while the third remains off.

The natural moment to bring them back is when the promise from Promise.Sequence settles. I attach both a resolve and a reject handler with Then, because a failing cutscene ends the sequence just as surely as the last one finishing does, and a failure is when someone most needs the UI. I pass lambdas and not the bare method name, since Then has several overloads that take delegates and a lambda with a void body leaves no doubt about which is meant. The error itself is not reported today, and I leave that as it is.

Overlapping runs need some care. If the cheat is applied again on the same instance while the first run is still going, the second pass finds the canvases already disabled and records none of them. Were the first run to restore on its own, the UI would pop up in the middle of the second recording. A counter, _activeRuns, goes up before each sequence starts and down when it settles, and the canvases return only when it reaches zero. The recorded list is shared between the runs, so whichever ends last restores everything. It is then cleared, so that a later run starts from an empty record.

A canvas may also be destroyed while cutscenes play. Setting enabled on a destroyed Unity object throws, and one such canvas would keep the rest of the list from being restored. The loop therefore checks each entry with Unity's own null comparison, which is true for destroyed objects.

Two inputs show the difference in how the scene is left. Say the target's back trace is 1, 2, 3, the active quest's is 1, 2, and cutscene 3 exists. Both versions build two steps, the start of 3 and the 0.2 second wait, but today the UI stays hidden after the wait, whereas the new lines show it again. Now say both traces are 1, 2. Today the scene is cleared and nothing plays. With the new lines the step count is 0, the warning appears and the scene is as it was.

Some things I deliberately leave alone. Cleared customers, removed idles and unlocked map areas do not come back after a real run; the request is about the UI, and undoing those would probably need support from their managers. ActiveQuestList.Last() still throws when no quest is active, but it now does so before anything is destroyed, which is a small gain.

There is already a test that applies this cheat through the cheat menu, and it needs no change to compile. Beyond that, tests should pin down that a canvas enabled beforehand is off during playback and on afterwards, that one disabled beforehand stays off, and that a rejected cutscene also brings the UI back. Two overlapping runs should restore it only after the second ends. For a target that is already reached, a test should check that customers and canvases are untouched and that the warning is logged.

@@ -1,9 +1,10 @@
 /*
  * Plays, in order, the cutscenes that lead up to a chosen quest but that the latest active quest
  * has not already reached. Before playing, it clears customers and characters and drops every idle
- * except music ones. It also hides all canvases and unlocks and tints every map area. A MapOnly
- * toggle switches the cutscenes' execution mode from Promo to MapPromo. Run chains each cutscene's
- * Start with a 0.2 second wait on the Hud's promise timer.
+ * except music ones. It also hides all canvases and unlocks and tints every map area. The canvases
+ * it hid come back once playback has ended or failed. With no cutscene to play, the scene is left
+ * untouched. A MapOnly toggle switches the cutscenes' execution mode from Promo to MapPromo.
+ * BuildSteps follows each cutscene's Start with a 0.2 second wait on the Hud's promise timer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,19 +35,38 @@
 	/// Taken from the Hud in ApplyCheat before Run is called, because the wait steps use it.
 	/// </summary>
 	private IPromiseTimer _promiseTimer;
+	/// <summary>
+	/// Canvases that were enabled until this cheat hid them. They are shown again when no run is left.
+	/// </summary>
+	private readonly List<Canvas> _hiddenCanvases = new List<Canvas>();
+	/// <summary>
+	/// Runs that are still playing. The cheat can be applied again before the previous run has ended.
+	/// </summary>
+	private int _activeRuns;
 
 	public override void ApplyCheat()
 	{
 		var mapOnly = CheatArgumentHelper.GetBoolArgument(this, "MapOnly");
 		int questId = CheatArgumentHelper.GetIntArgument(this, "QuestId").Value;
 
-		_cutsceneManager.CutsceneLogs = true;
-		_promiseTimer = Object.FindObjectOfType<Hud>().PromiseTimer;
 		ExecutionMode executionMode = ExecutionMode.Promo;
 		if (mapOnly == true)
 		{
 			executionMode = ExecutionMode.MapPromo;
 		}
+
+		// from is the last active quest and to is the chosen QuestId, which Prepare defaults to
+		// the last quest in the collection. The steps are built before the scene is touched, so
+		// that nothing is torn down when there is nothing to play.
+		var steps = BuildSteps(executionMode, _questManager.activeQuestCollection.ActiveQuestList.Last().Id, questId);
+		if (steps.Count == 0)
+		{
+			Debug.LogWarning("No cutscenes left to play up to quest " + questId);
+			return;
+		}
+
+		_cutsceneManager.CutsceneLogs = true;
+		_promiseTimer = Object.FindObjectOfType<Hud>().PromiseTimer;
 
 		_customerManager.DebugDestroyAllCustomers();
 		_customerManager.Pause();
@@ -66,15 +86,13 @@
 		var itemName = CheatArgumentHelper.GetDropdownArgument(this, "Item");
 		AutoPlayer.ItemIndex = ItemList.IndexOf(itemName);
 
-		Object.FindObjectsOfType<Canvas>().ForEach(c => c.enabled = false);
+		HideCanvases();
 		Object.FindObjectsOfType<MapAreaComponent>().ForEach(mapArea =>
 		{
 			mapArea.ForceUnlock();
 			mapArea.SetUnlockTint(true);
 		});
-		// from is the last active quest and to is the chosen QuestId, which Prepare defaults to
-		// the last quest in the collection.
-		Run(executionMode, _questManager.activeQuestCollection.ActiveQuestList.Last().Id, questId);
+		Run(steps);
 	}
 
 	public override void Prepare()
@@ -84,7 +102,7 @@
 		CheatArgumentHelper.SetDropdownArgument(this, "Item", ItemList, 0);
 	}
 
-	private void Run(ExecutionMode mode, int from, int to)
+	private List<Func<IPromise>> BuildSteps(ExecutionMode mode, int from, int to)
 	{
 		var previousCutScenes = _extendedQuestManager.GetBackTraceCutScenes(from, true);
 		var currentCutscenes = _extendedQuestManager.GetBackTraceCutScenes(to, true);
@@ -101,8 +119,46 @@
 				list.Add(() => _promiseTimer.WaitFor(0.2f));
 			}
 		}
+		return list;
+	}
+
+	private void Run(List<Func<IPromise>> steps)
+	{
+		_activeRuns++;
 		// Sequence calls each factory only after the previous promise resolves, so each cutscene
-		// is followed by its pause before the next one starts.
-		Promise.Sequence(list);
+		// is followed by its pause before the next one starts. A failed cutscene ends the run too.
+		Promise.Sequence(steps).Then(() => OnRunEnded(), ex => OnRunEnded());
+	}
+
+	private void HideCanvases()
+	{
+		foreach (var canvas in Object.FindObjectsOfType<Canvas>())
+		{
+			// Canvases that are already off must not be switched on when the run ends.
+			if (canvas.enabled)
+			{
+				canvas.enabled = false;
+				_hiddenCanvases.Add(canvas);
+			}
+		}
+	}
+
+	private void OnRunEnded()
+	{
+		_activeRuns--;
+		if (_activeRuns > 0)
+		{
+			return;
+		}
+
+		foreach (var canvas in _hiddenCanvases)
+		{
+			// A canvas may have been destroyed while the cutscenes were playing.
+			if (canvas != null)
+			{
+				canvas.enabled = true;
+			}
+		}
+		_hiddenCanvases.Clear();
 	}
 }
